The embedded beta configuration is parsed strictly for unknown members, but a property that appears twice is accepted without complaint and the later value silently wins. That means a configuration that says two different things, such as two update channels, can pass validation. A repeated property name at any depth should make the configuration be rejected as invalid input, like the other build-input failures.

`Read` deserializes the configuration resource straight from its bytes with `JsonSerializer.Deserialize<BetaConfiguration>`. The only strictness option set is `UnmappedMemberHandling = Disallow`, so unknown names fail. Duplicate names are a different matter. The serializer assigns each occurrence in turn, so the last one silently replaces the earlier ones. The comment above the call says unknown members are rejected rather than ignored, and the intent is plainly a strict reading of this input. A configuration that repeats a member is ambiguous, and the code accepts it anyway. `BetaJson.Unique` in the same file already rejects repeated names at every depth using ordinal comparison, and the update metadata code calls it on its root element. The configuration never goes through that check.

The fix is to parse the resource into a `JsonDocument` first, run `BetaJson.Unique` on the root element, and then deserialize from that element with the same options as before. `JsonSerializer` has no option that rejects duplicates. I could use a custom converter or walk a `Utf8JsonReader` by hand, but either one would duplicate logic the file already has. Parsing once and reusing the element keeps a single source of truth for "unique names". The `JsonDocument` is held with a `using` declaration so it is disposed when `Read` returns.

`Unique` throws `FormatException`. Every other rejection in `Read` is an `InvalidDataException`, and callers such as the client updater and the C20 host probably treat that type as "bad build inputs". So I catch the `FormatException` and rethrow it as `InvalidDataException("Duplicate beta configuration property")`, with the original as the inner exception. Everything else should behave as before:
- Malformed JSON still fails with a `JsonException`, now from `JsonDocument.Parse` instead of the serializer.
- A byte-order mark is treated as it was, because both paths read through `Utf8JsonReader`.
- Default comment and trailing-comma handling match.
- Unknown members still throw from `Deserialize` with the unchanged options.
- A literal `null` root still reaches `.Validate()` the same way it does today.
- The size limit and the missing-resource error in `ReadResource` are untouched.

As an example, take a configuration where the update channel member (probably serialized as "UpdateChannel") appears twice, first "beta" and then "stable". Today `configuration.UpdateChannel` ends up as "stable". If the package manifest also says "stable", `ValidateBinding` passes, and the "beta" line is simply lost. With the new lines, `Read` throws `InvalidDataException` with the message "Duplicate beta configuration property" before the key or the package is even looked at. A configuration with each member once deserializes to the same object as before and continues into the key and package checks unchanged.

A test should embed a configuration that repeats one member, once at the top level and once inside a nested object, and assert the `InvalidDataException` message. It should also check that names differing only in case are not treated as duplicates, and that an existing valid configuration still reaches the package stage. The existing `PACKAGE_PIN_MISMATCH` assertion covers that last part. The comment above the parse has to mention duplicate names as well.

@@ -15,9 +15,18 @@
 {
     internal static BetaBuildInputs Read(string directory)
     {
-        // Unknown JSON members are rejected instead of being ignored.
-        var configuration = JsonSerializer.Deserialize<BetaConfiguration>(new
-                ReadOnlySpan<byte>(ReadResource("Calmenex.BetaConfiguration")),
+        // Unknown JSON members and repeated property names are rejected instead of being
+        // ignored or silently overwritten by the last occurrence.
+        using var document = JsonDocument.Parse(ReadResource("Calmenex.BetaConfiguration"));
+        try
+        {
+            BetaJson.Unique(document.RootElement);
+        }
+        catch (FormatException error)
+        {
+            throw new InvalidDataException("Duplicate beta configuration property", error);
+        }
+        var configuration = document.RootElement.Deserialize<BetaConfiguration>(
                 new JsonSerializerOptions
                 {
                     UnmappedMemberHandling = System.Text.Json.Serialization.
